The subscriber search sends whatever is typed as INN and KPP straight to the service. A mistyped digit, an empty INN or spaces pasted with the number all cost a remote call, and the answer can read as if the company simply were not there.

Input that cannot be a real INN or KPP, judged by length, characters and the INN check digits, should be refused with a clear message before any request. KPP stays optional. Spaces and KPP letter case should not matter. All input problems, including a missing subscriber selection, should appear together.

The search takes `Inn` and `Kpp` as they stand in the properties and hands them to `SearchAbonentInZendatra`. The comment above the call says so outright: the values are passed exactly as entered and are not validated. The only thing checked beforehand is whether `SelectedConnection` is set. Everything else about the input is left to the remote side.

That matters because of how the result is worded. When the service returns an empty collection, the screen prints "Абонент не найден." For a correctly typed number this is a real answer about the company. For a number with two digits swapped it is an answer about a company that does not exist, and the user has no way to tell the two apart. The service may instead fail on malformed input, but which of these it does is something I would still have to check.

An INN carries enough information to settle this locally. It has ten digits for an organisation and twelve for a person or sole proprietor, and the last one or two digits are computed from the others with fixed weights. A KPP has nine characters and no check digit, but its shape is fixed: digits everywhere, except that the fifth and sixth characters may also be capital Latin letters. So most typing mistakes in the INN, and the coarse ones in the KPP, can be caught without a network call.

Take 1234567894. The weighted sum of its first nine digits is 279, the remainder modulo 11 is 4, and the last digit is 4, so the number is consistent. Now swap the eighth and ninth digits to get 1234567984. The sum becomes 277 and the remainder 2, while the last digit is still 4. Today both strings travel to the service unchanged. With the check in place, the first is sent as before and the second produces "Контрольные цифры ИНН не сходятся, проверьте правильность ввода" with no proxy created.

The twelve-digit form has two check digits, and both must hold. For 123456789047 the first ten digits give 257, which leaves 4, the eleventh digit; the first eleven give 282, which leaves 7, the twelfth. The second calculation includes the first check digit, so each set of weights has its own length. I use that: the check digit always stands immediately after the digits that have weights, and one small function serves all three sets.

One detail of the formula is easy to lose. The remainder modulo 11 can be 10, which is not a digit, and the rule then takes it modulo 10 and expects 0. The number 0000000900 shows it: the sum is 54, the remainder is 10, and the expected digit is 0. Without the second step, valid numbers would be refused, which is worse than the present behaviour because the user could not get past it.

Whitespace needs its own treatment. Numbers are often copied from documents with a trailing space or with groups separated by spaces, and today " 1234567894" goes out with the space in it. A strict check alone would reject it for containing something other than digits, which is correct but unhelpful. I prefer to drop whitespace first and then both check and send the cleaned value, so the string that was checked is the string the service receives. The properties themselves keep what the user typed.

The same cleaning step converts letters to upper case. It makes no difference to an INN, which may contain only digits, and it spares the user a refusal over a KPP typed as 1234ab001, which is sent as 1234AB001. Cyrillic letters that look like Latin ones stay invalid, since they really are different characters. For digits I compare against the range from '0' to '9' rather than use `char.IsDigit`, because the latter also accepts digits of other scripts, and the check digit arithmetic would be meaningless for those.

The KPP has to remain optional. Nothing in the call demands it, and a sole proprietor has none, so a missing or empty KPP gives no error and goes on to the service as null or as an empty string, just as now. A KPP made only of spaces is sent as an empty string. I considered refusing a KPP next to a twelve-digit INN, since that pair makes no sense, but whether the service ignores the extra value is unknown to me, so that combination still goes through.

An empty INN is different. The class describes itself as a search for a subscriber by INN, so a request without one has nothing to search for, and it gets "Не указан ИНН". Someone who today leaves the INN blank and fills in only the KPP will see this message instead of whatever the service returns. I take that as intended, because the description names no other way of searching.

For reporting, the present code stops at the missing connection and returns. If I simply put more checks of the same kind after it, a user with three mistakes would need three attempts to learn about them. I gather the messages into a list instead and report each through `ReportError`. The connection message comes first with its wording intact, so someone who has only forgotten to choose a subscriber sees exactly the same text as today. The new thing to notice is that INN and KPP messages can follow it.

I also considered putting the checks into the setters of `Inn` and `Kpp`. Throwing there or altering the value while it is being typed would depend on how the view binds to them, and a half-typed number is almost always invalid. Doing the work when the search starts needs nothing from the view and uses the output area that already shows errors. The container creates this class behind `IEdoSearchInZendatraViewModel`, so I leave the two properties as plain strings and keep every helper private.

One risk is a test environment whose invented subscribers have numbers with wrong check digits; they would become unsearchable from this screen. I would check that before release. I still prefer a refusal to a warning, because a number that fails the formula is not one the tax service issues. The reverse is not promised: ten zeros satisfy the arithmetic and will still be sent, and the service remains the judge of whether a consistent number belongs to anybody.

Tests can pin this down with a fake proxy factory. 1234567894, 123456789047 and 0000000900 should each lead to one call with that exact string, and "1234 567894 " to a call with 1234567894. An empty INN, eleven digits, a letter in the INN, 1234567984 and an eight-character KPP should each give their own message and no call at all. A KPP of 1234ab001 should arrive as 1234AB001, and a null KPP as null. With no connection selected and a bad INN, both messages should appear, the connection one first.

@@ -19,7 +19,8 @@
     using Microsoft.Practices.Prism.Logging;
 
     /// <summary>
-    /// Описание класса, который выполняет запрос к ФНС в поисках абонента по ИНН
+    /// Описание класса, который выполняет запрос к ФНС в поисках абонента по ИНН.
+    /// Запрос отправляется, только если ИНН и КПП введены корректно
     /// </summary>
 	public sealed class EdoSearchInZendatraViewModel : WithCommandsViewModel, IEdoSearchInZendatraViewModel, IRegionMemberLifetime
     {
@@ -47,6 +48,16 @@
 
         // Строки, которые собираем для последующего вывода
         private readonly ICollection<string> _output=new List<string>();
+
+        // Длины ИНН организации, ИНН физического лица (или ИП) и КПП
+        private const int OrganizationInnLength = 10;
+        private const int PersonInnLength = 12;
+        private const int KppLength = 9;
+
+        // Веса цифр, по которым вычисляются контрольные цифры ИНН
+        private static readonly int[] OrganizationInnWeights = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] PersonInnFirstWeights = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] PersonInnSecondWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
 
         #endregion
         
@@ -67,12 +78,14 @@
         #region Открытые свойства
         
         /// <summary>
-        /// ИНН компании
+        /// ИНН компании: 10 цифр для организации, 12 цифр для физического лица или ИП.
+        /// Пробелы при поиске не учитываются
         /// </summary>
         public string Inn { get; set; }
         
         /// <summary>
-        /// КПП компании
+        /// КПП компании: 9 знаков, можно не указывать.
+        /// Пробелы и регистр букв при поиске не учитываются
         /// </summary>
         public string Kpp { get; set; }
 
@@ -127,17 +140,23 @@
         }
 
         /// <summary>
-        /// Производит запрос в сервис-метод ФНС
+        /// Проверяет введённые данные и, если они корректны, производит запрос в сервис-метод ФНС
         /// </summary>
         private void Search()
         {
             // The output is cleared first, so only the result of the latest search is displayed.
             _output.Clear();
-            if (SelectedConnection == null)
-            {
-                // A request cannot be made without a selected connection, because its subscriber
-                // identifier is passed to the search.
-                ReportError("Не выбран абонент, от имени которого будет выполняться запрос");
+            string inn = NormalizeCode(Inn);
+            string kpp = NormalizeCode(Kpp);
+
+            // All the problems are shown at once, so the user can fix them in a single pass.
+            IList<string> errors = GetRequestErrors(inn, kpp);
+            if (errors.Count > 0)
+            {
+                foreach (string error in errors)
+                {
+                    ReportError(error);
+                }
                 return;
             }
 
@@ -148,8 +167,8 @@
                 using (IWCFProxyHelper<EDOServiceClient, IEDOService> proxyWrapper = _wcfFactory.CreateEDOServiceProxy(_settingsService.EDOServerHost, _settingsService.EDOServerPort,
                     _settingsService.EDOServerAlternativeHost, _settingsService.EDOServerAlternativePort))
                 {
-                    // Inn and Kpp are passed exactly as entered and are not validated here.
-                    var abonents = proxyWrapper.Proxy.SearchAbonentInZendatra(Inn, Kpp, SelectedConnection.AbonentIdentifier);
+                    // The normalized values are passed, the same ones that have been validated above.
+                    var abonents = proxyWrapper.Proxy.SearchAbonentInZendatra(inn, kpp, SelectedConnection.AbonentIdentifier);
                     ReportText(abonents.Any()
 						? "Найденные абоненты:" + Environment.NewLine + string.Join(Environment.NewLine, abonents.Select(GetAbonentInfo).ToArray())
 						: "Абонент не найден."
@@ -166,6 +185,79 @@
         }
 
         /// <summary>
+        /// Собирает все ошибки, из-за которых запрос не может быть выполнен
+        /// </summary>
+        private IList<string> GetRequestErrors(string inn, string kpp)
+        {
+            var errors = new List<string>();
+            if (SelectedConnection == null)
+            {
+                // A request cannot be made without a selected connection, because its subscriber
+                // identifier is passed to the search.
+                errors.Add("Не выбран абонент, от имени которого будет выполняться запрос");
+            }
+
+            string innError = GetInnError(inn);
+            if (innError != null)
+            {
+                errors.Add(innError);
+            }
+
+            string kppError = GetKppError(kpp);
+            if (kppError != null)
+            {
+                errors.Add(kppError);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Возвращает описание ошибки в ИНН или null, если ИНН корректен
+        /// </summary>
+        private static string GetInnError(string inn)
+        {
+            if (string.IsNullOrEmpty(inn))
+            {
+                return "Не указан ИНН";
+            }
+            if (!inn.All(IsDecimalDigit))
+            {
+                return "ИНН должен состоять только из цифр";
+            }
+            if (inn.Length != OrganizationInnLength && inn.Length != PersonInnLength)
+            {
+                return $"ИНН должен содержать {OrganizationInnLength} цифр для организации или {PersonInnLength} цифр для физического лица или ИП";
+            }
+            return HasValidInnCheckDigits(inn)
+                ? null
+                : "Контрольные цифры ИНН не сходятся, проверьте правильность ввода";
+        }
+
+        /// <summary>
+        /// Возвращает описание ошибки в КПП или null, если КПП корректен либо не указан
+        /// </summary>
+        private static string GetKppError(string kpp)
+        {
+            if (string.IsNullOrEmpty(kpp))
+            {
+                return null;
+            }
+            if (kpp.Length != KppLength)
+            {
+                return $"КПП должен содержать {KppLength} знаков";
+            }
+
+            // Only the fifth and the sixth characters may be capital Latin letters.
+            bool hasValidSymbols = kpp
+                .Select((symbol, index) => IsDecimalDigit(symbol) || ((index == 4 || index == 5) && symbol >= 'A' && symbol <= 'Z'))
+                .All(isValid => isValid);
+            return hasValidSymbols
+                ? null
+                : "КПП должен состоять из цифр, латинские буквы допустимы только на пятом и шестом местах";
+        }
+
+        /// <summary>
         /// Закрывает окно
         /// </summary>
         private void Close()
@@ -174,6 +266,17 @@
             RaisePropertyChanged(() => CanCloseDialog);
         }
         
+        /// <summary>
+        /// Убирает из введённого кода пробелы и приводит буквы к верхнему регистру
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            // A value that was never entered stays null and is passed to the service as null.
+            return code == null
+                ? null
+                : new string(code.Where(symbol => !char.IsWhiteSpace(symbol)).ToArray()).ToUpperInvariant();
+        }
+
         /// <summary>
         /// Возвращает информацию об абоненте
         /// </summary>
@@ -186,6 +289,38 @@
         }
 
         /// <summary>
+        /// Проверяет контрольные цифры ИНН: одну у организации, две у физического лица или ИП
+        /// </summary>
+        private static bool HasValidInnCheckDigits(string inn)
+        {
+            if (inn.Length == OrganizationInnLength)
+            {
+                return HasValidCheckDigit(inn, OrganizationInnWeights);
+            }
+            return HasValidCheckDigit(inn, PersonInnFirstWeights) && HasValidCheckDigit(inn, PersonInnSecondWeights);
+        }
+
+        /// <summary>
+        /// Проверяет контрольную цифру, которая стоит сразу после цифр, имеющих веса
+        /// </summary>
+        private static bool HasValidCheckDigit(string inn, int[] weights)
+        {
+            int sum = weights.Select((weight, index) => weight * (inn[index] - '0')).Sum();
+
+            // A remainder of 10 is not a digit, and the check digit is 0 in that case.
+            return sum % 11 % 10 == inn[weights.Length] - '0';
+        }
+
+        /// <summary>
+        /// Определяет, является ли символ цифрой от 0 до 9
+        /// </summary>
+        private static bool IsDecimalDigit(char symbol)
+        {
+            // char.IsDigit is not used, because it also accepts digits of other scripts.
+            return symbol >= '0' && symbol <= '9';
+        }
+
+        /// <summary>
         /// Отображает сообщение об ошибке в области вывода
         /// </summary>
         private void ReportError(string errorMessage)
